The layer set dialog can hand back the wrong sets. If the collection given to it gains, loses or reorders entries after the list is filled, the checks are matched against the new order: the user ticks one name and a neighbouring set is returned, or a ticked set is silently dropped. Presetting checks goes wrong the same way. The set returned for a ticked row should always be the one whose name was listed there, whatever happens to the collection afterwards. Callers that leave the collection alone must see the same rows, checks, result order and Overwrite value as now.

The dialog shows names but has to answer with sets, so everything depends on how a ticked row is turned back into a LayerCreateItem. At present a row is only a string: filling the list adds item.Name ?? "" for each entry. The link between the name on screen and the set behind it is the row number, looked up later in layerCreateItems.Items.

That lookup goes to the collection the caller assigned, not to a copy. The property stores the reference and reads the names once, but both accessors of SelectedLayerCreateItems index into the collection again when they run. The names are therefore fixed when the list is filled while the sets are not, and nothing notices when the two drift apart.

The header comment admits this by saying that the item collection must not change between assigning it and reading the selection. That is a demand on every caller for the sake of an internal detail, and breaking it raises no error. The loop condition makes the failure quieter still, because stopping at the shorter of the two counts avoids an out-of-range index but does nothing about a wrong one.

Take a list filled from sets A, B and C, with B ticked, so row 1 is checked. If A is then removed from the collection, it holds B and C. The present getter sees that row 1 is checked and adds Items[1], which is now C. The user ticked B and the caller receives C. With rows that carry their own set, row 1 still holds B, and B is what comes back.

Ticking C in the same situation fails differently. The check sits on row 2, but the collection now has two entries, so the loop ends after index 1 and the result is empty. An insertion shifts things the other way: with X placed in front of A, a check on row 1 returns A instead of B. Under the new lines both cases return the set whose name was ticked.

The preset path has the same flaw. Filled from A, B and C, with A then removed, a preset holding only B compares row 0 with Items[0], which is B, and so ticks the row labelled A. Row 1 is compared with C and stays clear. Asking the row for its own set ticks the row labelled B, which is what the caller means.

The exposure is plausible and not just theoretical. When saving, the panel hands the dialog its own collection, the one it works with, and not a list made for the occasion. I see no sign that it changes while the dialog is up, and a modal dialog makes that less likely, but the correctness of the answer should not hang on it.

The fix I prefer is to let each row own its set. A small private row type holds the LayerCreateItem and the text to show, and the list is filled with those objects in place of bare strings. There is then no second sequence to keep in step, so the index into the list box is the only index left, and it is always valid for the list box itself.

One alternative is to keep the strings and copy the items into a separate list at assignment. That would cure the symptom, but it leaves two parallel sequences and the same reliance on equal positions, just moved inside the class. Looking sets up by name is worse: a null name is shown as an empty row and two sets could share a name, so a name does not identify a set. Throwing when the counts differ would miss reorderings and replacements altogether.

A CheckedListBox shows an object through its ToString as long as no DisplayMember is set, so the row type returns the name there. I take that text once, when the row is made, with the same fallback to an empty string. This keeps today's behaviour in which a set renamed after the fill still shows the name it had, and a nameless set still gets a row that can be ticked.

Both accessors then only walk the rows. The getter no longer needs its test for a missing collection, because assigning null clears the rows and a dialog that was never given a list has none, so the loop simply does not run. The setter still returns early for a null value and leaves the checks alone. It still decides each row by value.Items.Contains, so whatever equality that collection applies continues to apply, and rows it does not contain are still unticked.

For callers that leave the collection untouched the results are the same. The import side passes one collection both as the list and as the preset, which ticks every row as before, and reading the selection back gives the sets in row order. The result is still a fresh LayerCreateItems that is cleared before anything is added. The LayerCreateItems property keeps returning the very object that was assigned.

What a caller could notice is confined to collections that do change. A set removed after the fill is still returned if its row is ticked, and a set added later neither appears nor can be chosen until the collection is assigned again. If an entry is replaced by another object at the same position, the one that was listed comes back and not the replacement. I think that is right, since the user can only agree to what the list shows, and the comments need to say so in place of the old restriction.

A test can cover this without showing the form. It should fill from A, B and C, preset B, and expect exactly B; then remove A, insert an entry at the front, and reverse the collection in separate cases, still expecting B each time. A further case should change the collection first and preset afterwards. Two more are worth pinning down: a set with a null name between two named ones comes back as itself when ticked, and a null preset leaves existing checks as they were.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size modal dialog that lists layer set names with check boxes, and maps each
- * checked row back to the LayerCreateItem at the same index. The caller assigns LayerCreateItems
- * first, which fills the list. It may then preset checks through SelectedLayerCreateItems, show
- * the dialog, and read SelectedLayerCreateItems and Overwrite after OK. Row i always stands for
- * Items[i], so the item collection must not change between assigning it and reading the selection.
+ * checked row back to the LayerCreateItem that the row was made from. The caller assigns
+ * LayerCreateItems first, which fills the list. It may then preset checks through
+ * SelectedLayerCreateItems, show the dialog, and read SelectedLayerCreateItems and Overwrite
+ * after OK. Each row keeps its own LayerCreateItem from the moment the list is filled, so adding,
+ * removing or reordering entries of the assigned collection afterwards does not change which
+ * sets the checks stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
 			this.ResumeLayout(false);
 		}
 
-		// The sets to choose from.
+		// The sets to choose from. The list is filled once, when the collection is assigned. Later
+		// changes to the collection are not followed; assign it again to list its new content.
 		public LayerCreateItems LayerCreateItems
 		{
 			get { return layerCreateItems; }
@@ -86,15 +89,17 @@
 				{
 					foreach (LayerCreateItem item in value.Items)
 					{
-						// A null name still adds an empty row rather than skipping it, which keeps
-						// row indexes aligned with Items.
-						checkedListBoxSets.Items.Add(item.Name ?? "", false);
+						// A null name still adds an empty row rather than skipping it, so that every
+						// set can be checked. The row holds the set itself, not just its name.
+						checkedListBoxSets.Items.Add(new LayerSetRow(item), false);
 					}
 				}
 			}
 		}
 
-		// The checked sets; setting it checks the listed sets that it holds.
+		// The checked sets, in list order; setting it checks the listed sets that it holds. Both
+		// directions work on the sets as they were listed, even if the collection assigned to
+		// LayerCreateItems has changed since then.
 		public LayerCreateItems SelectedLayerCreateItems
 		{
 			get
@@ -103,33 +108,31 @@
 				// Clearing makes the result start empty, whatever the new collection holds when it
 				// is created.
 				selected.Items.Clear();
-				if (layerCreateItems != null)
+				// Only the rows are asked, never the assigned collection, whose order may differ
+				// from the list by now. With no list loaded there are no rows.
+				for (int i = 0; i < checkedListBoxSets.Items.Count; i++)
 				{
-					// The loop stops at the shorter of the two counts, so indexes stay valid even
-					// if the counts differ.
-					for (int i = 0; i < layerCreateItems.Items.Count && i < checkedListBoxSets.Items.Count; i++)
+					if (checkedListBoxSets.GetItemChecked(i))
 					{
-						if (checkedListBoxSets.GetItemChecked(i))
-						{
-							selected.Items.Add(layerCreateItems.Items[i]);
-						}
+						selected.Items.Add(GetRowItem(i));
 					}
 				}
 				return selected;
 			}
 			set
 			{
-				// With no list loaded or a null value, the current checks are left as they are.
-				if (layerCreateItems == null || value == null)
+				// A null value leaves the current checks as they are. With no list loaded there are
+				// no rows to check.
+				if (value == null)
 				{
 					return;
 				}
-				for (int i = 0; i < layerCreateItems.Items.Count && i < checkedListBoxSets.Items.Count; i++)
+				for (int i = 0; i < checkedListBoxSets.Items.Count; i++)
 				{
-					// Each row is checked exactly when value contains its item, using the
-					// collection's own Contains equality. For example, passing back the getter's
-					// result re-checks the same rows and unchecks all the others.
-					checkedListBoxSets.SetItemChecked(i, value.Items.Contains(layerCreateItems.Items[i]));
+					// Each row is checked exactly when value contains the set that the row was made
+					// from, using the collection's own Contains equality. For example, passing back
+					// the getter's result re-checks the same rows and unchecks all the others.
+					checkedListBoxSets.SetItemChecked(i, value.Items.Contains(GetRowItem(i)));
 				}
 			}
 		}
@@ -138,5 +141,37 @@
 		{
 			get { return checkBoxOverwrite.Checked; }
 		}
+
+		// Returns the set that the row at the given index was made from.
+		private LayerCreateItem GetRowItem(int index)
+		{
+			return ((LayerSetRow)checkedListBoxSets.Items[index]).Item;
+		}
+
+		/// <summary>
+		/// One row of the list: the set it stands for, and the name shown for it.
+		/// </summary>
+		private sealed class LayerSetRow
+		{
+			private readonly LayerCreateItem item;
+			private readonly string text;
+
+			public LayerSetRow(LayerCreateItem item)
+			{
+				this.item = item;
+				this.text = item.Name ?? "";
+			}
+
+			public LayerCreateItem Item
+			{
+				get { return item; }
+			}
+
+			// The list box shows this text.
+			public override string ToString()
+			{
+				return text;
+			}
+		}
 	}
 }
